The upload tests cover an unreachable service only for a report that is already past its expday and goes to history. Nothing checks the more common case: a short outage while reports, event files, records and base info are still fresh. Those files should stay where they are and be uploaded on the next run once the service answers again. The test that points the settings at a dead port also edits the settings file by hand. A second test that needs the same setup, and then needs to undo it, should not repeat that code.

The constructor starts the server stand-in on a free port and writes the upload settings file next to the upload assembly. The file name is the assembly location plus ".xml", and both service URLs in it are built from the `url` field. The test `UnreachableServiceMovesExpiredReportToHistory` reads that file back, replaces `url` with an address on another free port, and writes it out again. It then puts a 40-day-old report under reports/sub, runs `EhrUpload.Execute`, and asserts the report ends up in reporthistory/sub and is gone from reports/sub.

That is the only test where the service cannot be reached, and it only covers expiry. The reports node has expday 30 and the file is 40 days old, so the history move is probably decided by age alone. The test pins down that expiry still works without a server. It says nothing about a file that is not yet expired. That case is the one that matters in practice. A network blip or a restarting service should not lose a day's outpatient report or a patient's record, and it should not send them to history either. They should wait.

The first test and the third test already show the "wait" idea in other forms. The malformed report is asserted to stay because the server answers with an error. The record of a patient whose hospital query fails is asserted to stay for the next run. Nothing pins down that the same holds when there is no answer at all. Nothing shows that a kept file actually goes through once the service is back. I want one test that covers both halves: a run against a dead port leaves everything in place, then a run against the live server uploads what was kept.

To do that, the test has to point the settings away from the server and later point them back. The current inline code in the expiry test only goes one way, and the settings path is spelled out a second time as `typeof(EhrUpload).Assembly.Location + ".xml"`. I lift the path into a static readonly `Settings` field. The constructor writes through it, and the comment about the name being the assembly path plus .xml moves onto the field. I also add a small helper, `Unreachable`. It reads the settings, writes them back with `url` replaced by an address on a fresh free port, and returns the text as it was before. The expiry test calls it and ignores the result. The new test keeps the result and writes it back to `Settings` to restore the live server. The replacement is the same expression as before, so the expiry test does exactly what it did.

I considered a pair of helpers, one to break the URL and one to restore it. Restoring would then have to rebuild the whole settings text or undo the replacement by searching for the dead port. Returning the original text is simpler. It restores byte for byte whatever the constructor wrote, including the second xman node's lastruntime, which was formatted from `DateTime.Now` at construction time. Rebuilding it would give a different timestamp. I also considered constructing a second settings file from scratch inside the test. That would duplicate the long format string and drift from the constructor's layout.

The new test, `UnreachableServiceKeepsFreshFilesForTheNextRun`, lays out four fresh files. The first is c_report.xml under reports with the text "<report>门诊 7</report>". The second is the same P1 event.xml as in the first test, with ssid C001, event E100 and org ORG1. The third is a record ehr1.xml under 0111 with a diagnosis. The fourth is the patient's xman.xml base info. All are written just now, so none is past the 30-day expday of its node. It then calls `Unreachable`, keeping the original settings, and runs the upload.

After that first run I assert that each of the four files still exists at its path. I also assert that reporthistory/c_report.xml and history/P1 do not exist, so the files were not quietly moved aside. Checking for those specific paths is looser than checking the history folders are empty, but safer. The upload task may create the history folders as a side effect, and I do not want the test to depend on that. I also assert that event.txt was not written. The upload probably only writes event.txt with the server's 36-character id after a successful event upload, as the first test shows. Its absence confirms nothing was taken as uploaded.

Then the test writes the saved settings back to `Settings` and runs the upload again. With the live server reachable, the first test's expectations should now apply to this layout. The report is removed locally and appears as the single file under the server's ArchiveOutDailyReport/ORG1 store with the exact text "<report>门诊 7</report>". event.xml is replaced by event.txt holding a 36-character id. The record is stored under archive/C001/ with that id, and the local ehr1.xml is gone. The base info file is removed. These assertions reuse the shapes the first test already relies on, so they rest on behaviour that is already checked elsewhere, only now after a failed run.

Here is what the two runs give for c_report.xml. Under the present code there is no run against a dead port with a fresh report, so its fate is not checked at all. In the new test, run one leaves it at reports/c_report.xml, because its last write time is now, less than 30 days old, and the service does not answer. Run two deletes it and stores the same text on the server. Compare old_report.xml in the existing test, whose last write time is set 40 days back. It is past the expday, so even with the dead port it moves to reporthistory/sub/old_report.xml. That outcome is unchanged, because the helper performs the same replacement the inline lines did.

There are a few edge cases. `FreePort` picks a port and releases it, so in principle something could bind it before the upload runs. The existing test already accepts that risk, and the new test uses the same approach. The patient lookup goes to the local SQLite file, not the service, so it still succeeds during the outage. Only the web calls fail, which is the condition under test. The record file has no htm companion here. That keeps the second run's server check to one file, so I can compare its text directly instead of sorting.

I do not touch the server start-up, the hospital database set-up or the other two tests beyond the expiry test's three settings lines. Dispose still deletes the whole temporary folder, which holds everything the new test writes. The settings file beside the assembly is rewritten by every constructor, so the restore at the end of the new test does not matter to later tests. It exists so the second run in the same test reaches the server.

The new test pins down two behaviours that are currently unchecked. An outage neither deletes nor archives fresh files, and those files are sent on the next reachable run. If a future change treated a connection failure like an error answer with a move to history, or deleted files before confirming the upload, the first half would fail. If kept files were marked in a way that stopped them from being retried, the second half would fail.

@@ -36,6 +36,11 @@
         readonly Process server;
         readonly string url;
 
+        /// <summary>
+        /// The upload settings file. Its name is the assembly path plus .xml.
+        /// </summary>
+        static readonly string Settings = typeof(EhrUpload).Assembly.Location + ".xml";
+
         public UploadTests()
         {
             Directory.CreateDirectory(dir);
@@ -55,10 +60,9 @@
             Hospital("CREATE TABLE patient (patient_id, ssid, id_no, name, sex, birthday, nation, native, address, post, telphone);" +
                 "INSERT INTO patient VALUES ('P1', 'C001', '330100199001011234', '张三', '1', '1990-01-01', '汉', '杭州', '', '', '');");
             url = "http://127.0.0.1:" + port + "/sehr.service/";
-            // The settings file name is the assembly path plus .xml. Doubled braces keep
-            // {patient_id} literal through string.Format. The second xman node carries lastruntime
-            // set to now and step 1.
-            File.WriteAllText(typeof(EhrUpload).Assembly.Location + ".xml", string.Format(@"<root govpublickey='{0}/gov.key' xmanweburl='{1}IXman.asmx' orgweburl='{1}IHealthOrg.asmx'>
+            // Doubled braces keep {patient_id} literal through string.Format. The second xman node
+            // carries lastruntime set to now and step 1.
+            File.WriteAllText(Settings, string.Format(@"<root govpublickey='{0}/gov.key' xmanweburl='{1}IXman.asmx' orgweburl='{1}IHealthOrg.asmx'>
   <org code='ORG1' name='一院' user='u1' pwd='p1' username='管理员'>
     <db conn='Data Source={0}/hospital.db' ID2SSIDsql=""SELECT ssid FROM patient WHERE patient_id = '{{patient_id}}'""
         ID2PatientInfo=""SELECT * FROM patient WHERE patient_id = '{{patient_id}}'"" ID2Event='SELECT 1 WHERE 0' />
@@ -86,6 +90,17 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Points both service URLs in the settings file at a free port where nothing listens and
+        /// returns the settings as they were, so a test can write them back for a later run.
+        /// </summary>
+        string Unreachable()
+        {
+            string before = File.ReadAllText(Settings);
+            File.WriteAllText(Settings, before.Replace(url, "http://127.0.0.1:" + FreePort() + "/sehr.service/"));
+            return before;
         }
 
         void Hospital(string sql)
@@ -168,9 +183,7 @@
         [Fact]
         public void UnreachableServiceMovesExpiredReportToHistory()
         {
-            string settings = typeof(EhrUpload).Assembly.Location + ".xml";
-            // Points both service URLs at a free port where nothing listens.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace(url, "http://127.0.0.1:" + FreePort() + "/sehr.service/"));
+            Unreachable();
             // This report is 40 days old, past the reports' 30-day expday. It is moved to
             // reporthistory and keeps its sub folder.
             File.SetLastWriteTime(Put("/reports/sub/old_report.xml", "<report/>"), DateTime.Now.AddDays(-40));
@@ -179,6 +192,43 @@
 
             Assert.Equal("<report/>", File.ReadAllText(dir + "/reporthistory/sub/old_report.xml"));
             Assert.False(File.Exists(dir + "/reports/sub/old_report.xml"));
+        }
+
+        [Fact]
+        public void UnreachableServiceKeepsFreshFilesForTheNextRun()
+        {
+            // None of these files is past its 30-day expday, so a run that cannot reach the
+            // service leaves them all where they are.
+            string report = Put("/reports/c_report.xml", "<report>门诊 7</report>");
+            string evt = Put("/xman/P1/01/E100/event.xml", "<root><ssid>C001</ssid><event code='E100'>01</event><org code='ORG1'>一院</org></root>");
+            string record = Put("/xman/P1/01/E100/0111/ehr1.xml", "<ehr><diagnosis>发热</diagnosis></ehr>");
+            string baseInfo = Put("/xman/P1/xman.xml", "<root><ssid>C001</ssid><name>张三</name></root>");
+            string before = Unreachable();
+
+            new EhrUpload().Execute();
+
+            Assert.True(File.Exists(report));
+            Assert.True(File.Exists(evt));
+            Assert.True(File.Exists(record));
+            Assert.True(File.Exists(baseInfo));
+            Assert.False(File.Exists(dir + "/xman/P1/01/E100/event.txt")); // no event id without an answer
+            Assert.False(File.Exists(dir + "/reporthistory/c_report.xml"));
+            Assert.False(Directory.Exists(dir + "/history/P1"));
+
+            // With the settings written back, the next run reaches the server and uploads what was
+            // kept.
+            File.WriteAllText(Settings, before);
+            new EhrUpload().Execute();
+
+            string stored = dir + "/server";
+            Assert.False(File.Exists(report));
+            Assert.Equal("<report>门诊 7</report>", File.ReadAllText(Directory.GetFiles(stored + "/ArchiveOutDailyReport/ORG1").Single()));
+            Assert.False(File.Exists(evt));
+            string eventId = File.ReadAllText(dir + "/xman/P1/01/E100/event.txt");
+            Assert.Equal(36, eventId.Length);
+            Assert.Equal("<ehr><diagnosis>发热</diagnosis></ehr>", File.ReadAllText(Directory.GetFiles(stored + "/archive/C001/" + eventId).Single()));
+            Assert.False(File.Exists(record));
+            Assert.False(File.Exists(baseInfo));
         }
 
         [Fact]
